A stage scene's two cameras are created with nothing but Unity's defaults. BgCamera (rooms and close-ups) and UICamera (toolbar, text window, location bar, ninja-tool scroll) share the same depth, both clear the whole screen with the skybox, and both use perspective. Nothing decides which one draws last, so the UI can wipe out the room or the room can hide the UI. Close-ups at z -5 are also drawn about twice the size of rooms. The room view should draw first and the UI over it, without either erasing the other, in a flat 2D projection.

The frame sets up two cameras, and neither gets any settings. BgCamera is an object at local (0, 0, -10) under Cameras, with a bare Camera added and then the BgCamera component. UICamera is an object at (0, 0, -10) under the UI root, which sits at Kit.UIX, again with a bare Camera. Nowhere in the constructor is depth, clear flags or projection touched. A fresh Camera in Unity has depth 0, clears to the skybox, and uses perspective with a 60° field of view.

Two cameras at equal depth have no fixed draw order, and each clears the full screen before it draws. Whichever one draws second wipes out the first. If UICamera draws last, the player sees the skybox with the toolbar over it and no room. If BgCamera draws last, the room shows but the arrows, item slots, text window and scroll are gone. That is a defect in what this class is for, since every stage scene gets its cameras here. Stage02, Stage03, Stage04 and Stage08 all build through this constructor, so all of them inherit it.

The projection is the second half of the same problem. The constructor's own comment explains the z layout: UpScreen sits at z -5, closer to the camera than rooms at z 0, so close-ups are drawn in front. That is only what the layout should mean in a 2D game built from BoxCollider2D and UI2DSprite. Under perspective, z also changes size and position. A close-up 5 units from the camera comes out twice as large as a room 10 units away, and its off-centre parts shift outward by the same factor. Mokuton walls and other things placed with x, y, w, h at z 0 would not line up with close-up parts at the same x and y.

I want both cameras orthographic. BgCamera should draw first and clear to a solid colour. UICamera should draw after it with a higher depth and clear only the depth buffer, so its widgets are drawn on top of the room image instead of replacing it. Black is the right solid colour: StageBehavior's movecolor is set to black in this constructor, so clearing to black matches what the player sees during a room change.

I considered setting these fields in two places, right after each AddComponent<Camera>(). Both cameras need the same projection and background and differ only in name, parent, depth and clear flags. So I'd rather have one small static helper that makes the object at z -10, adds the Camera, applies orthographic, depth, clear flags and background, and returns the Camera. It calls Kit.Obj with the same five-argument form the constructor already uses for both cameras, so placement does not change. Two private constants hold the depths, 0 for the room camera and 1 for the UI camera. The ordering is then stated once instead of hiding in two literals.

I also thought about culling masks, so that each camera only renders its own objects. That needs layers the frame does not assign, and Kit.Obj gives no way to set one. The current separation comes from position: the UI root sits at Kit.UIX and the rooms under StageBehavior sit near the origin. Depth order plus a depth-only clear is enough for the UI to draw over the room. Masks can come later if the two regions are ever found to overlap.

The size of the orthographic view needs checking, because I am not setting it. Unity's default orthographic size is 5, so each camera shows y from -5 to 5 around its own position. The UI in this file fits in that range. The bottom bar is at y -4, the location label at y 3, the location bar, menu button and scroll button at y 4, the close button at y -4, and the text window at y -3. Horizontally, the item column at x 7 and the scroll at x -7 fit inside a 16:9 half-width of about 8.9. Today's perspective camera at distance 10 with a 60° view shows about ±5.77 at z 0. So rooms will look a little larger than before, but nothing the frame places falls out of view.

For one concrete input, take Stage08, which calls Mokuton(room, -6f, 2f, 2f, 2f), and a close-up made with Up("凧") holding a part at (-6, 2). Under the present lines, the wall at z 0 projects to about (-6/5.77, 2/5.77) in view units. The close-up part at z -5 is seen at half the distance and projects to about twice that offset from the centre, roughly (-2.08, 0.69) against (-1.04, 0.35). The two do not line up, and that is before the draw-order problem, which may hide the room altogether. Under the new lines both land at (-6, 2) in world units. The close-up only lies in front because of z, and the toolbar reliably draws over both.

A second example is a scene where nothing else touches the cameras, such as Stage04 after it adds 大広間 under rooms. Today the picture depends on which of two depth-0 cameras Unity happens to render last. With the new lines BgCamera renders at depth 0 after clearing to black, and UICamera renders at depth 1 after clearing depth only. The result is the hall with the bottom bar's back and arrow buttons over it.

There are edge cases around the other components on these objects. CameraController sits on Cameras and BgCamera sits on the room camera's object, and either may adjust the camera at runtime. The helper finishes configuring the Camera before BgCamera is added, so whatever BgCamera reads in Awake sees the final settings. The order of components on the object stays as before: Camera first, then BgCamera. If either component probably sets projection or clear flags itself, its values win over the helper's. That still has to be checked, but nothing in this class suggests they do.

UICamera keeps its name, parent, position and role. It is still the Camera handed to UINingu through the uicamera field in BuildScroll, so the drag-and-drop tools go on converting positions through the same camera. Since that camera is now orthographic, screen-to-world conversion at any z gives the same x and y. Probably UINingu already assumed this for a flat UI.

I also have to keep the comments true. The header line that lists what every stage holds should say how the two cameras share the screen. The class summary should mention the draw order. The constructor's note about z -10 and z -5 should say that with orthographic cameras z only orders things. The note on the UI camera keeps its point about BuildScroll and gains a sentence about drawing over the room.

A test should build a frame and check several things. Both cameras are orthographic. BgCamera's depth is lower than UICamera's. BgCamera clears with SolidColor to black, and UICamera clears with Depth. It should also check that BgCamera still sits at local z -10 under Cameras, with its BgCamera component present, and that the Camera given to UINingu is the one under UI. A rendering check that the toolbar stays visible while a room is shown would pin the actual symptom, but those property checks alone already rule out the equal-depth tie.

@@ -1,5 +1,6 @@
 // The parts every stage scene holds: the manager with cameras, StageBehavior (rooms, examine views,
 // room input), item close-ups, the toolbar, inventory, text window, the ninja-tool scroll and the clear.
+// The room camera draws first and clears to black; the UI camera draws after it over the same screen.
 using UnityEngine;
 using EscapeSystem;
 using StageExtension;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The constructor builds one root, named after the stage, that holds the manager, StageBehavior,
 /// up screen, clear and UI. Scene builders then add rooms under rooms, close-ups through Up, and at
-/// most one Mokuton wall, since each call replaces the last.
+/// most one Mokuton wall, since each call replaces the last. Both cameras are orthographic; BgCamera
+/// draws rooms and close-ups first, then UICamera draws the UI over them without clearing the picture.
 /// </summary>
 class StageFrame<T> where T : BaseGameManager
 {
@@ -19,6 +21,11 @@
 	public Transform rooms;
 	/// <summary>Item close-ups go under here, named by tag.</summary>
 	public Transform ups;
+
+	/// <summary>Camera depths: the lower one draws first. Rooms and close-ups go down first and the UI
+	/// over them, so neither camera can hide the other.</summary>
+	const float BgDepth = 0f;
+	const float UIDepth = 1f;
 
 	/// <summary>back, left and right: the rooms where each shows.</summary>
 	public StageFrame(string name, string[] back, string[] left, string[] right)
@@ -35,10 +42,11 @@
 		GameObject cameras = Kit.Obj("Cameras", root.transform);
 		cameras.AddComponent<CameraController>();
 		// BgCamera and UICamera sit at z -10. UpScreen, at z -5, is nearer that camera than rooms
-		// made at z 0, so close-ups lie in front of rooms.
-		GameObject bgcamera = Kit.Obj("BgCamera", cameras.transform, 0f, 0f, -10f);
-		bgcamera.AddComponent<Camera>();
-		bgcamera.AddComponent<BgCamera>();
+		// made at z 0, so close-ups lie in front of rooms. The cameras are orthographic, so z only
+		// orders things: a close-up keeps its size and lines up with the room behind it.
+		// BgCamera draws first and clears to black, the colour of the fade between rooms.
+		Camera bgcamera = BuildCamera("BgCamera", cameras.transform, BgDepth, CameraClearFlags.SolidColor);
+		bgcamera.gameObject.AddComponent<BgCamera>();
 
 		GameObject stageobj = Kit.Obj("StageBehavior", root.transform);
 		stage = stageobj.AddComponent<StageBehavior>();
@@ -56,8 +64,10 @@
 
 		Transform ui = Kit.Obj("UI", root.transform, Kit.UIX).transform;
 		ui.gameObject.AddComponent<UIManager>();
-		// The UI camera is kept only to be handed to UINingu in BuildScroll.
-		Camera uicamera = Kit.Obj("UICamera", ui, 0f, 0f, -10f).AddComponent<Camera>();
+		// The UI camera is kept only to be handed to UINingu in BuildScroll. It draws after BgCamera
+		// and clears only depth, so the toolbar, text window and scroll lie over the room instead of
+		// replacing it.
+		Camera uicamera = BuildCamera("UICamera", ui, UIDepth, CameraClearFlags.Depth);
 		BuildToolBar(ui);
 
 		GameObject window = Kit.Obj("textwindow", ui, 0f, -3f);
@@ -68,6 +78,20 @@
 		locationbar.AddComponent<LocationBar>().Set("label", Kit.Label("name", locationbar.transform));
 
 		BuildScroll(ui, uicamera);
+	}
+
+	/// <summary>A camera at z -10 under parent. It is orthographic, so z only decides what lies in
+	/// front; Unity's default orthographic size of 5 shows y from -5 to 5, which holds the toolbar
+	/// rows at y 4 and -4. clear says what the camera wipes before it draws, depth when it draws.</summary>
+	static Camera BuildCamera(string name, Transform parent, float depth, CameraClearFlags clear)
+	{
+		Camera camera = Kit.Obj(name, parent, 0f, 0f, -10f).AddComponent<Camera>();
+		camera.orthographic = true;
+		camera.depth = depth;
+		camera.clearFlags = clear;
+		// Only used when clear is SolidColor; black matches StageBehavior's movecolor.
+		camera.backgroundColor = Color.black;
+		return camera;
 	}
 
 	void BuildToolBar(Transform ui)
